Each talent on the board has a label meant for its level in roman numerals, and `SetData` is handed a level index. Today that index is ignored and the label is never written, so it keeps whatever text the prefab was authored with. Every trait button therefore shows the same placeholder, or nothing useful, whatever level it belongs to. The numeral should reflect the level passed to `SetData`. Designers should also be able to turn the numeral off per button in the inspector, so the label is hidden instead of showing stale text.

Right now `SetData(string traitName, string treeName, int levelIdx)` does two things. It localizes the trait name into `TraitNameLabel` and picks the tree icon sprite from the tree name. The `levelIdx` parameter is accepted and thrown away, and the public `TraitRomanNumeral` label is declared but nothing in the class writes to it. That looks like an unfinished feature rather than a deliberate choice. The field is there to be wired up in the prefab and the caller already passes a level. The level button's setup passes `1` for every trait button it creates, so the data is flowing in and the display just never uses it.

The wanted behaviour is small. Store the level, turn it into a roman numeral and put it on the label. Add an inspector switch so a given prefab can opt out and have the label hidden. I am keeping the switch a plain public field, `ShowRomanNumeral`, defaulting to true. That matches how `CanActivate` and the other inspector-facing members of this class are declared, and Unity serializes it without extra work.

For the conversion I am using the usual greedy table of values and symbols (1000/M down to 1/I, including the subtractive pairs CM, CD, XC, XL, IX and IV). I build the result with a `StringBuilder`, which means adding `using System.Text` next to the existing `using System`. I considered a short hard-coded array of numerals for levels one to five, since talent levels are probably small. But the general routine is only a few lines longer and never goes out of range if the level count grows. The method is a public static helper because it has no dependency on the button. Other board widgets could probably use it too, though I am not changing any of them here.

Roman numerals have no zero or negative form. Rather than invent a representation, the helper throws `ArgumentOutOfRangeException`. `System` is already imported, so that costs nothing. The display code never calls it with such a value. The refresh method decides visibility first: the label is shown only when `ShowRomanNumeral` is set and the stored level is greater than zero, and only then is the text assigned. So a level of zero or below simply hides the label.

The refresh is its own private method, `RefreshRomanNumeral`, for two reasons. `SetData` needs to call it right after storing the level. `Start` also calls it, so a change to `ShowRomanNumeral` made in the inspector or by code between instantiation and the first frame takes effect. This follows the existing pattern where `Start` repeats `HookUpToGroup` to pick up a `ToggleGroup` assigned after `Awake`. It returns early when `TraitRomanNumeral` is null, because some prefabs may not wire the label up. Before this change a missing label was harmless, and it must stay harmless.

I also expose the stored level through a read-only `LevelIndex` property. The level is now kept as state on the button, so reading it back is cheap and useful to callers that build the board. A read-only property changes nothing for existing callers. `SetData`'s signature is unchanged, so the level button's `thisButton.SetData(traitName, treeName, 1)` compiles and behaves as before, apart from the numeral now appearing.

Examples. With the present code, `SetData("x", "y", 1)` leaves `TraitRomanNumeral` showing its prefab text, and `SetData("x", "y", 4)` does exactly the same. After the change, the first sets the label text to "I" and leaves it active. The second sets "IV". A level of 14 goes through the greedy loop as 10 then 4 and gives "XIV". With `ShowRomanNumeral` cleared, any of these calls deactivates the label's game object and leaves its text alone.

One behavioural edge needs mentioning. A button that never has `SetData` called keeps `_levelIdx` at zero, so the call in `Start` hides its numeral label. Previously that label stayed at prefab text. The board appears to always go through `SetData`, so in practice this only affects stray or test instances, and hiding a meaningless placeholder is arguably the right outcome anyway. The toggle logic, `OnControllerEvent`, the group registration and the per-frame toggled sprite sync are untouched. The header comment gets a sentence about the numeral so the file's summary stays accurate.

A test should pin down the conversion at its seams: 1 to "I", 4 to "IV", 9 to "IX", 14 to "XIV", 40 to "XL", 1994 to "MCMXCIV". It should check that 0 and -1 throw. For the button, calling `SetData` with level 3 should leave the label active with text "III". Clearing `ShowRomanNumeral` and refreshing should deactivate it. A button with a null `TraitRomanNumeral` should accept `SetData` without throwing.

@@ -2,9 +2,11 @@
  * One trait choice on the talent board. It can only be switched on, by the confirm button while
  * CanActivate is set. Setting Toggled to a new value raises OnToggle and runs its click delegates,
  * and switching it on reports it to its toggle group. Each frame the toggled sprite is shown or
- * hidden to match.
+ * hidden to match. The level given to SetData is shown as a roman numeral unless
+ * ShowRomanNumeral is cleared, in which case the numeral label is hidden.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,18 @@
 {
 	public UILabel TraitNameLabel;
 	public UILabel TraitRomanNumeral;
+	/// <summary>
+	/// When set, the level passed to SetData is written to TraitRomanNumeral as a roman numeral.
+	/// When cleared, the numeral label is hidden.
+	/// </summary>
+	public bool ShowRomanNumeral = true;
+
+	private int _levelIdx;
+
+	public int LevelIndex
+	{
+		get { return _levelIdx; }
+	}
 	public UISprite TreeIcon;
 
 	public bool CanActivate;
@@ -34,6 +48,8 @@
 	{
 		UILabelExtensionEx.TextId(TraitNameLabel, HelperFunctions.GetLocalizedTraitNameTag(traitName));
 		TreeIcon.spriteName = "talent_" + treeName.ToLower();
+		_levelIdx = levelIdx;
+		RefreshRomanNumeral();
 	}
 
 	public virtual bool Toggled
@@ -70,6 +86,8 @@
 		// Running this again in Start also registers a ToggleGroup assigned after instantiation,
 		// as UpgradeMenuChampionLevelButton.SetData does.
 		HookUpToGroup();
+		// Likewise picks up a ShowRomanNumeral change made after instantiation.
+		RefreshRomanNumeral();
 	}
 
 	private void OnEnable()
@@ -88,6 +106,47 @@
 		{
 			ToggleGroup.EnsureInToggleList(this);
 		}
+	}
+
+	private void RefreshRomanNumeral()
+	{
+		if (TraitRomanNumeral == null)
+		{
+			return;
+		}
+
+		// Levels below one have no roman form, so the label is hidden for them.
+		bool show = ShowRomanNumeral && _levelIdx > 0;
+		TraitRomanNumeral.gameObject.SetActive(show);
+		if (show)
+		{
+			TraitRomanNumeral.text = ToRomanNumeral(_levelIdx);
+		}
+	}
+
+	private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+	private static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+	/// <summary>
+	/// Converts a positive number to upper-case roman numerals.
+	/// </summary>
+	public static string ToRomanNumeral(int number)
+	{
+		if (number <= 0)
+		{
+			throw new ArgumentOutOfRangeException("number", "Roman numerals need a positive number.");
+		}
+
+		StringBuilder builder = new StringBuilder();
+		for (int i = 0; i < RomanValues.Length; i++)
+		{
+			while (number >= RomanValues[i])
+			{
+				builder.Append(RomanSymbols[i]);
+				number -= RomanValues[i];
+			}
+		}
+		return builder.ToString();
 	}
 
 	protected override void Update()
